The date of birth field in the registration wizard only understands text typed exactly like 01/02/1990. Someone who types 1/2/1990, 01-02-1990, 01.02.1990 or just 01021990, or leaves a space at either end, is treated as having entered no date at all. Please accept these day-first spellings, with or without leading zeros where separators are used. Two-digit years and impossible dates should still count as no date. Dates set from code should keep appearing as 01/02/1990, but setting the date already typed must not rewrite the user's text.

DateOfBirth has no storage of its own. Its getter parses DateOfBirthInput with TryParseExact against the single pattern "dd/MM/yyyy" and with DateTimeStyles.None. When the parse fails, the result is the default value, which equals MinValue, and the setter beside it treats MinValue as the marker for no date. So a harmless difference in spelling looks exactly like an empty field, and whoever reads DateOfBirth has no way to tell the two apart.

With "1/2/1990", the "dd" part demands two digits, the parse fails and the getter returns MinValue. The same happens with "01-02-1990", because the separator is a slash, and with "01/02/1990 " because no surrounding white space is allowed. All three are unambiguous for a day-first field. The card validation wizard has a date of birth step that moves two views on from its button, and it probably checks this value before moving, so a rejected spelling most likely leaves the user stuck on that step.

I want to widen what is read and leave what is written alone. TryParseExact has an overload taking an array of patterns, which suits this well. A single "d" or "M" in a pattern accepts one or two digits, so "d/M/yyyy" covers everything "dd/MM/yyyy" accepts today and the shorter forms too. Two more patterns cover the dash and the dot, and "ddMMyyyy" covers eight bare digits. In that last one the leading zeros must stay, since without separators "1121990" could be 1 December or 11 February.

The obvious alternative is the free-form TryParse with the invariant culture. I reject it because the invariant culture reads month first, so "1/2/1990" would quietly become 2 January, and it would also accept times and partial dates. Another is to tidy the text inside the DateOfBirthInput setter. That changes the text under the user's cursor while they are still typing, and anything bound to the field would see a value other than the one it supplied. Explicit patterns keep day-first order and leave the input as it is.

Accepting several spellings does create one new problem in the DateOfBirth setter. Today any text that parses is already in the "dd/MM/yyyy" form, so assigning the same date back writes the same text. Once "1/2/1990" parses, a two-way bound control that hands the date back would turn it into "01/02/1990" in the middle of typing. I therefore have the setter return early when the current text already reads as the same calendar day. Any other date is still written through dateOfBirthFormat, so 5 March 1990 gives "05/03/1990" as before.

That check needs to know whether the text parsed, not merely what the getter returned, because MinValue is itself a day and unreadable text must never count as equal to a real assignment. So I move the parsing into a small private method that reports success, and both accessors use it. The getter turns failure into MinValue explicitly, which keeps the marker callers see. The comparison uses the Date part only, since the text carries neither time nor offset and a value arriving with a time of day should still match.

Under the new lines "1/2/1990", "01-02-1990", "01.02.1990", "01021990" and "01/02/1990 " all give 1 February 1990, and "01/02/1990" gives the same date as now. "1/2/90" still gives MinValue because "yyyy" wants four digits, and so does "31/02/1990" because there is no such day. Null or empty text still fails the parse and gives MinValue. Half-typed text such as "1/2/199" also stays unreadable, so a date does not appear too early.

A test should pin each accepted spelling to the same day, and the two rejections above to MinValue. It should also set the text to "1/2/1990", assign 1 February 1990 and expect the text untouched, then assign 5 March 1990 and expect "05/03/1990", and finally assign MinValue and expect empty text. One thing still has to be checked: if any wizard sends DateOfBirthInput itself instead of DateOfBirth, it would now pass on looser text once the date is accepted.

@@ -35,7 +35,21 @@
 
     private string cardNumber;
     private string cvv;
+    /// <summary>
+    /// The form written to DateOfBirthInput when the date is set from code.
+    /// </summary>
     private const string dateOfBirthFormat = "dd/MM/yyyy";
+    /// <summary>
+    /// The forms accepted from the user, always day first with a four digit year. A single d or M
+    /// takes one or two digits; without separators the leading zeros are required.
+    /// </summary>
+    private static readonly string[] dateOfBirthInputFormats =
+    {
+      "d/M/yyyy",
+      "d-M-yyyy",
+      "d.M.yyyy",
+      "ddMMyyyy"
+    };
     private string dateOfBirthInput;
     /// <summary>
     /// Also matches an empty string; IsActivationCodeValid rejects empty input before using this
@@ -247,12 +261,8 @@
     {
       get
       {
-        // The text must match "dd/MM/yyyy" exactly, so a day without a leading zero fails. On
-        // failure TryParseExact writes the default value, which equals MinValue.
-        var date = DateTimeOffset.MinValue;
-        DateTimeOffset.TryParseExact(this.DateOfBirthInput, dateOfBirthFormat, CultureInfo.InvariantCulture.DateTimeFormat,
-          DateTimeStyles.None, out date);
-        return date;
+        // Text that matches none of the accepted forms reads as MinValue.
+        return this.TryReadDateOfBirth(out var date) ? date : DateTimeOffset.MinValue;
       }
 
       set
@@ -265,10 +275,28 @@
           return;
         }
 
+        // The user may have typed this very day in another accepted form, so leave that text alone
+        // instead of reformatting it while it is being edited.
+        if (this.TryReadDateOfBirth(out var current) && current.Date == value.Date)
+        {
+          return;
+        }
+
         this.DateOfBirthInput = value.ToString(dateOfBirthFormat, CultureInfo.InvariantCulture);
       }
     }
 
+    private bool TryReadDateOfBirth(out DateTimeOffset date)
+    {
+      return DateTimeOffset.TryParseExact(this.DateOfBirthInput, dateOfBirthInputFormats,
+        CultureInfo.InvariantCulture.DateTimeFormat,
+        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+    }
+
+    /// <summary>
+    /// The text as the user typed it, which need not be in the "dd/MM/yyyy" form. Read DateOfBirth
+    /// for the date it stands for.
+    /// </summary>
     public string DateOfBirthInput
     {
       get => this.dateOfBirthInput;
